In the map editor, continuing with a resource already on the map means finding it again through resource selection. Holding left Control while left-clicking a cell should select that cell's resource, in its size and rotation where possible, instead of painting over it, so matching existing terrain is quick.

Today the left button does one thing: while it is held, Update calls clickHandler(selectedResource), and past its early return that method logs the resource name and hands the cell to useBrush. Left Control makes no difference there. With metal selected, Control plus left click on a coal cell paints metal over the coal the user wanted to match. The cell already holds what identifies the resource, but nothing on this path reads it back into the selection.

I pass the Control state into clickHandler and do the picking after its early return, so whatever clicks that return rejects, probably those off the map or over the tools panel, are rejected for picking too. Doing it all in Update would need that check again. The extra parameter defaults to false, so the right button call keeps clearing even with Control held. Deciding inside clickHandler by comparing the resource with ResourceEmpty would be ambiguous if the selected resource were itself the empty one.

Type alone is not enough for a match, because one type can come in several sizes. For a cell with a resource I compare the type and the value getResourceValue gives for each candidate; for a cell without one I compare the ground type. If medium coal has the value 2, a coal cell holding 2 now selects medium coal and stays untouched. A plain soil cell selects the soil entry. Rotation is only a preference: the first match is kept unless another candidate has the cell's rotation, since a stored rotation may be stale or irrelevant for ores.

A value that equals no candidate's value, or empty ground with no entry in the list, leaves the selection alone. Picking repeats while the button is held, and releasing Control first resumes painting with the picked resource. Tests should pin down that a pick leaves the cell unchanged, that size and rotation are respected, that an unmatched cell keeps the selection, and that Control plus right click still clears.

@@ -3,7 +3,8 @@
  * cell from the stored data, with ground on the base tilemap, resources on per-resource tilemaps
  * chosen through MapEditorLayer entries, and decor and special-object markers on their own
  * tilemaps, then selects the first editor resource. Each frame the left button paints with the
- * brush, the right button clears with ResourceEmpty and a middle click toggles a decor or marker.
+ * brush, or picks the resource of the clicked cell while LeftControl is held, the right button
+ * clears with ResourceEmpty and a middle click toggles a decor or marker.
  * Painting writes tiles and cell values together through delegateMapUpdateByResource and
  * setCellResourceAndGroundType. updateMap then recomputes dig points, and quitting recomputes
  * walkability.
@@ -327,7 +328,7 @@
         // middle button uses GetMouseButtonDown and toggles once per press.
         if (Input.GetMouseButton(0))
         {
-            clickHandler(selectedResource);
+            clickHandler(selectedResource, Input.GetKey(KeyCode.LeftControl));
         }
         if (Input.GetMouseButton(1))
         {
@@ -423,7 +424,29 @@
             }
         }
     }
-    void clickHandler(MapEditorResource selectedTile)
+    // selects the editor resource stored in the cell; the selection stays when nothing matches
+    void pickResource(GroundCellHolder cell)
+    {
+        MapEditorResource found = null;
+        foreach (MapEditorResource res in EditorResources.resources)
+        {
+            bool same = cell.resource == null
+                ? res.Type == cell.groundType
+                : res.Type == cell.resource && getResourceValue(res) == cell.resourceValue;
+            // The first match is kept unless another one also has the rotation of the cell.
+            if (same && (found == null || res.Rotation == cell.GetRotation()))
+            {
+                found = res;
+            }
+        }
+        if (found != null)
+        {
+            selectedResource = found;
+            brush.selectResource(selectedResource);
+        }
+    }
+
+    void clickHandler(MapEditorResource selectedTile, bool pick = false)
     {
         Vector3Int pos = getClickPosition();
         Vector3 mousePos = Input.mousePosition;
@@ -433,6 +456,11 @@
             && mousePos.y > ToolsTransform.position.y - ToolsRectTransform.rect.height;
         if ( pos.x < 0 || pos.y < 0 || pos.x > map.map.columnsCount - 1 || pos.y > map.map.rowsCount - 1 || b)
         {
+            return;
+        }
+        if (pick)
+        {
+            pickResource(map.map.grid[pos.x * map.map.columnsCount + pos.y]);
             return;
         }
         Debug.Log("Clicked with resource: " + selectedTile.name);
